In the party name box of the doctor sale form, keyboard selection is unreliable. The arrow and page keys fail when the list is empty, and they continue from an old position when the user comes back to the box. They can also move through a hidden list, and they leave the patient name and town on the first match. Each move should open the list, start from the top after re-entry, take the first party if the box is empty, fill the party, patient and town together, and highlight the suggested part as typing does. An empty list should be harmless.

The party box has two ways of choosing a row, and they do not do the same work. Typing goes through txtPartyName_KeyPress, which binds the filtered view, sets SelRowIndex to 0 and fills txtPartyName, txtPatient, txtPatientTown and Fn_sysid from row 0. The arrow and page keys go through txtPartyName_KeyDown, where four branches each compute a new SelRowIndex and then fill only txtPartyName and Fn_sysid.

The first consequence is a mixed record on screen. Suppose the prefix is "ra", the first match is "Rapid" in town "Hill", and the second is "Raven" in town "Lake". After typing, all three boxes describe Rapid. Under the present lines, Down puts "Raven" in the party box and its id in Fn_sysid, but txtPatient still says "Rapid" and txtPatientTown still says "Hill". Whether a later handler repairs this when Enter is pressed still has to be checked, but the form should not show a mismatch in the meantime.

The second problem is the starting position. txtPartyName_Enter loads and binds a new list but does not touch SelRowIndex, so the field still holds the row from the previous visit. If that was 20 and the new list has 3 rows, Down compares 20 with 2, finds them different, increments to 21 and reads DgvParty.Rows[21]. That throws an ArgumentOutOfRangeException. On a longer list nothing throws, but the selection jumps to a row the user never approached.

The bounds checks in the branches do not protect against this. Up only checks for 0, and Down only checks for equality with the last row, so both assume that SelRowIndex is already valid. PageDown does clamp against the row count, but PageUp clamps only at 0, so 20 becomes 10 and still misses a 3-row list.

An empty list defeats every branch. With no rows and SelRowIndex at 0, Up and PageUp read Rows[0]. Down compares 0 with -1 and goes on to read Rows[1]. PageDown clamps to -1 and reads Rows[-1]. The list can be empty because txtPartyName_Enter filters by the text already in the box, and that text may match no party in the loaded list.

The third gap is visibility. The typing path leaves the list on screen, while the Left branch hides PanelParty when it moves focus to cmbsale. None of the four movement branches shows PanelParty, so if the user returns to the box by a route that does not open the panel, Down changes the party without showing the rows being walked through. A movement key is a clear request to see the list, so it should open it.

I prefer to give both paths one routine for taking a row, rather than add the missing assignments and checks to each of the four branches. The branches are already near copies that differ only in the step and its bounds check, and the missing patient fields show how such copies drift apart. So ShowPartyRow takes an index, stores it in SelRowIndex, makes that cell current and fills the three boxes and the id. Typing calls it with 0, and movement calls it with the clamped target.

MovePartyRow computes that target. It adds the step to SelRowIndex, limits the result to the last row and then to 0, so an old value can never reach the grid unchecked. The steps stay at one row for the arrows and ten for the page keys. With 25 rows, PageDown from 20 gives 30 and lands on 24, and PageUp from 5 gives -5 and lands on 0, exactly as now. When the grid has no rows, the method returns before it touches the panel or any of the boxes.

Clamping alone would still resume from an old position on a long list, so txtPartyName_Enter also sets SelRowIndex to 0 after binding. In the example with 3 rows and a leftover 20, Down now moves from 0 to 1. I choose 0 rather than -1 as the starting value because SelRowIndex is shared between handlers, and other code probably uses it as a row index directly.

Starting at 0 has one awkward case. If the box is empty, no party has been taken yet, and Down would skip straight to the second row. MovePartyRow therefore takes row 0 whenever txtPartyName is empty, whichever movement key is pressed. After that the box holds a name, and the normal steps apply. When the box has text on entry, I treat the first filtered row as the current one, which matches what typing does.

The highlight also needs to follow. Typing sets SelectionStart to gbstr.Length and selects the rest of the suggested name. The movement branches replace the text without restoring that selection, so the user loses sight of what the next key will replace. I move the highlight lines into HighlightSuggestion and call it from both handlers. For the prefix "ra" and the name "Raven", the selection starts at 2 and covers 3 characters after Down, just as it would after typing. If nothing has been typed, the whole name is selected.

That only works if the text box does not process the same key afterwards, because its own handling of an arrow key moves the caret and clears the selection. MovePartyRow therefore sets e.Handled to true for the four movement keys. The Left branch keeps its own behaviour, and GlobStr is still cleared on each movement key, now also when the list is empty.

Some behaviour I deliberately keep. A row with an empty fn_sysid still leaves Fn_sysid at its previous value. ShowPartyRow also makes the Name cell of row 0 current during typing, which the typing path does not do explicitly today. A freshly bound grid probably already has its first row current, so I expect no visible difference there. The query, the prefix filter and the handling of Enter are not part of this work. Overwriting txtPatient and txtPatientTown on a movement key is new, but typing a single character already does the same.

A test should pin down four things. With the rows Rapid and Raven after typing "ra", Down must leave "Raven", "Raven" and "Lake" in the party, patient and town boxes and Raven's id in Fn_sysid, with the panel visible. Re-entering with SelRowIndex at 20 and a 3-row list must let Down land on row 1. All four keys on an empty list must leave the boxes alone and throw nothing. Finally, the first movement key in an empty box must take row 0, and the page keys must still stop at both ends.

@@ -3,7 +3,8 @@
  * and lets the user pick a party and a doctor by typing. Party search is incremental. Entering the
  * party box resets the typed prefix gbstr and loads the party list for the current accounting year
  * and branch. Each key press extends gbstr, queries again and filters by prefix, and the arrow and
- * page keys then move SelRowIndex through the grid. Enter hands control to the grid's key handler.
+ * page keys then move SelRowIndex through the grid, opening the list if it is hidden. Enter hands
+ * control to the grid's key handler.
  * The shared fields gbstr, SelRowIndex, Fn_sysid and index1 carry state between these handlers.
  * Doctor and remark keys also write dtSales to a backup text file.
  */
@@ -358,22 +359,11 @@
                 }
                 else
                 {
-                    // Resetting SelRowIndex to 0 matches the grid's first row, which fills the
-                    // text boxes below. Later arrow and page keys therefore move from the top of
-                    // the new filtered list.
-                    SelRowIndex = 0;
                     DgvParty.DataSource = dv;
                     DgvPartyStyle();
-                    txtPartyName.Text = DgvParty.Rows[0].Cells["Name"].Value.ToString();
-                    txtPatient.Text = DgvParty.Rows[0].Cells["Name"].Value.ToString();
-                    txtPatientTown.Text = DgvParty.Rows[0].Cells["Town"].Value.ToString();
-
-                    // An empty fn_sysid leaves Fn_sysid at its previous value instead of failing
-                    // the conversion.
-                    if (DgvParty.Rows[0].Cells["fn_sysid"].Value.ToString() != "")
-                    {
-                        Fn_sysid = Convert.ToInt32(DgvParty.Rows[0].Cells["fn_sysid"].Value.ToString());
-                    }
+                    // The first match is taken at once. Later arrow and page keys therefore move
+                    // from the top of the new filtered list.
+                    ShowPartyRow(0);
                 }
                 // Marking the key handled stops the TextBox from inserting the character itself.
                 // The text box shows the first match in full instead of the raw typing.
@@ -381,11 +371,7 @@
                 // The caret sits after the typed prefix and the rest of the matched name is
                 // selected, so the next key replaces the suggested part. For gbstr "ra" and the
                 // match "Raman", SelectionStart is 2 and SelectionLength is 3.
-                txtPartyName.SelectionStart = gbstr.Length;
-                if (txtPartyName.Text.Length > gbstr.Length)
-                {
-                    txtPartyName.SelectionLength = txtPartyName.Text.Length - gbstr.Length;
-                }
+                HighlightSuggestion();
             }
             // Enter with a name present passes the same key event on to DgvParty_KeyPress to take
             // the current grid row. Enter on an empty box just closes the list. Both paths clear
@@ -412,8 +398,8 @@
         /// Moves through the party grid while focus stays in the text box. Up and Down step one row
         /// and stop at either end. PageUp and PageDown step ten rows and are clamped. With 25 rows
         /// and SelRowIndex 20, PageDown gives 30, which is clamped to 24; with SelRowIndex 5,
-        /// PageUp gives -5, which is clamped to 0. Each move copies the row's name into the box and
-        /// its non-empty fn_sysid into Fn_sysid.
+        /// PageUp gives -5, which is clamped to 0. Each move opens the list and takes the row the
+        /// same way as typing does, through ShowPartyRow.
         /// </summary>
         private void txtPartyName_KeyDown(object sender, KeyEventArgs e)
         {
@@ -424,81 +410,19 @@
             }
             else if (e.KeyCode == Keys.Up)
             {
-                if (SelRowIndex != 0)
-                {
-                    SelRowIndex--;
-                }
-                else
-                {
-                    SelRowIndex = 0;
-                }
-                DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
-                txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-
-                if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                GlobStr = "";
-
+                MovePartyRow(-1, e);
             }
             else if (e.KeyCode == Keys.Down)
             {
-                if (SelRowIndex != (DgvParty.Rows.Count) - 1)
-                {
-                    SelRowIndex++;
-                }
-                else
-                {
-                    SelRowIndex = (DgvParty.Rows.Count) - 1;
-                }
-                DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
-                txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-
-                if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                GlobStr = "";
+                MovePartyRow(1, e);
             }
             else if (e.KeyCode == Keys.Prior)
             {
-                SelRowIndex = SelRowIndex - 10;
-                if (SelRowIndex > 0)
-                {
-                }
-                else
-                {
-                    SelRowIndex = 0;
-                }
-                DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
-                txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-
-                if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                GlobStr = "";
+                MovePartyRow(-10, e);
             }
             else if (e.KeyCode == Keys.Next)
             {
-                SelRowIndex = SelRowIndex + 10;
-                if (SelRowIndex >= DgvParty.Rows.Count)
-                {
-                    SelRowIndex = (DgvParty.Rows.Count) - 1;
-                }
-                DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
-                txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-
-                if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                GlobStr = "";
+                MovePartyRow(10, e);
             }
 
         }
@@ -512,8 +436,9 @@
         /// Prepares party search when the box gets focus: it clears gbstr and loads the same party
         /// list used by the key press search. If the box already holds text, the trimmed text both
         /// seeds gbstr and filters the list, so further typing continues from it. Otherwise the
-        /// full list is shown sorted by Name. Internal and contact columns are hidden only when at
-        /// least one row was returned.
+        /// full list is shown sorted by Name. SelRowIndex goes back to 0, so the arrow and page keys
+        /// start from the top of the list just loaded. Internal and contact columns are hidden only
+        /// when at least one row was returned.
         /// </summary>
         private void txtPartyName_Enter(object sender, EventArgs e)
         {
@@ -536,6 +461,7 @@
                 dv.Sort = "Name";
             }
             DgvParty.DataSource = dv;
+            SelRowIndex = 0;
 
             if (DgvParty.Rows.Count > 0)
             {
@@ -715,5 +641,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the party selection by step rows, clamped to the rows the grid holds, and opens the
+        /// list. An empty party box means no party is taken yet, so any move then takes the first
+        /// row. With no rows in the grid nothing is selected.
+        /// </summary>
+        private void MovePartyRow(int step, KeyEventArgs e)
+        {
+            // Handled keeps the TextBox from moving its own caret and losing the highlight.
+            e.Handled = true;
+            GlobStr = "";
+            if (DgvParty.Rows.Count == 0)
+            {
+                return;
+            }
+
+            PanelParty.Visible = true;
+            int target = 0;
+            if (txtPartyName.Text != "")
+            {
+                target = Math.Max(0, Math.Min(SelRowIndex + step, DgvParty.Rows.Count - 1));
+            }
+            ShowPartyRow(target);
+            HighlightSuggestion();
+        }
+
+        /// <summary>
+        /// Takes one row of the party grid: makes it current and copies its name, town and id into
+        /// the party box, the patient boxes and Fn_sysid.
+        /// </summary>
+        private void ShowPartyRow(int rowIndex)
+        {
+            SelRowIndex = rowIndex;
+            DataGridViewRow row = DgvParty.Rows[rowIndex];
+            row.Cells["Name"].Selected = true;
+            DgvParty.CurrentCell = row.Cells["Name"];
+            txtPartyName.Text = row.Cells["Name"].Value.ToString();
+            txtPatient.Text = row.Cells["Name"].Value.ToString();
+            txtPatientTown.Text = row.Cells["Town"].Value.ToString();
+
+            // An empty fn_sysid leaves Fn_sysid at its previous value instead of failing the
+            // conversion.
+            if (row.Cells["fn_sysid"].Value.ToString() != "")
+            {
+                Fn_sysid = Convert.ToInt32(row.Cells["fn_sysid"].Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Selects the part of the party name that follows the typed prefix gbstr.
+        /// </summary>
+        private void HighlightSuggestion()
+        {
+            txtPartyName.SelectionStart = gbstr.Length;
+            if (txtPartyName.Text.Length > gbstr.Length)
+            {
+                txtPartyName.SelectionLength = txtPartyName.Text.Length - gbstr.Length;
+            }
+        }
+
     }
 }
